The two string attribute checks, one for values inside a set and one for values outside it, compare stored strings with the listed ones exactly as the database compares them. Whether "Open" matches "open" therefore depends on the collation of the column or the provider, not on what the caller meant. Rules that test free-text or imported values need a match that ignores letter case on every database. Callers should be able to ask for a case-insensitive comparison in both checks. Existing callers must keep today's behaviour unless they opt in.

HasStringAttributeValuesAsync and HasNotStringAttributeValuesAsync both filter on the issue id. They then look through the issue's relations for an attribute value of the given definition whose StringValue is neither null nor empty. Finally they test that value with values.Contains(x.StringValue), or with its negation. That Contains is translated into an IN test over the listed strings, so the equality itself happens in SQL, and nothing in these lines says how letter case is treated. On a case-insensitive collation "Open" matches "OPEN". On a case-sensitive collation, or on a provider that compares case-sensitively by default, it does not. The same rule can therefore fire on one installation and not on another. The caller has no way to state which behaviour it wants.

I want an opt-in flag, ignoreCase, on both methods. It is an optional parameter that defaults to false. Every existing call compiles unchanged and runs exactly the query it runs today, because the false path keeps the current expression untouched. That includes the redundant IssueRelationIssue.Any() == true check in the negative method. I leave that path alone on purpose. Touching it could move results for callers who never asked for anything new.

For the true path, one option is a conditional inside the lambda, choosing between x.StringValue and x.StringValue.ToLower() depending on the flag. EF would most likely turn that into a CASE expression on a parameter. The SQL becomes harder to read and may not use an index on either branch. I prefer a separate query in an if block. It lowers the column with ToLower(), which EF Core translates to LOWER, and compares it against a list that is lower-cased on the client beforehand. The nested Any shape stays the same as in the existing queries, so the two branches read side by side. Building the predicate with LinqKit, which the file already imports, would also work. For two fixed queries it adds more machinery than it saves.

Preparing the list belongs in one private helper, ToLowerStringValues, so both methods agree. It drops null and empty entries, lower-cases the rest with ToLowerInvariant, and removes duplicates. Dropping empties changes nothing observable. The stored value must already be non-empty before the list is consulted, so an empty or null entry could never equal it. Distinct only shrinks the IN list. Invariant lower-casing on the client and LOWER on the server agree for ordinary letters. For some culture-specific characters they probably differ slightly. I mention that risk in the helper's comment rather than trying to paper over it.

Example one: an issue has a relation with a value "Open" for the definition, and the caller passes values {"open"}. Today HasStringAttributeValuesAsync gives true on a case-insensitive collation and false on a case-sensitive one. With ignoreCase true, the list becomes {"open"} and LOWER("Open") is "open", so the result is true on both. With ignoreCase left false, the result is whatever it is today.

Example two is the negative check. Stored values are "Open" and "Closed", and the caller passes {"OPEN", "closed"} with ignoreCase true. The lowered list is {"open", "closed"}. Both stored values lowered are in it, so no value lies outside the set and the result is false. Without the flag, on a case-sensitive collation, the same call gives true, because "Open" is not "OPEN". That is exactly the surprise the flag is meant to remove.

There are edge cases in the negative method. With ignoreCase true and a list that holds only empty strings or nulls, the helper returns an empty list. Any non-empty stored string then counts as outside the set. That matches what the existing comment already says about an empty list, and it is also what the current query does for such a list, since no entry can equal a non-empty value. A null list throws in the helper when the flag is set. The current query would fail on it as well, though later and inside EF, so this is no new case worth guarding.

The comments have to follow the change. The file header describes the string checks without mentioning case, so I add a sentence about the optional case-insensitive comparison. Each method's summary gets a line explaining the flag and pointing out that without it the database collation decides. In the negative method, the remark about the plain Any check now applies only to the case-sensitive query, and I word it that way. The new branch simply omits that redundant check.

Callers elsewhere in the program are probably rule conditions in the help-desk services. They reach these methods through the repository that the data-access context hands out. None of them needs to change. Adding an optional parameter is source compatible, and the whole solution is rebuilt together, so the changed binary signature should not matter. That still has to be checked for any separately compiled consumer.

A test should pin down several things. First, with a case-sensitive store, "Open" against {"open"} is false without the flag and true with it, for HasStringAttributeValuesAsync. Second, the negative method gives false for stored {"Open", "Closed"} against {"OPEN", "closed"} with the flag. Third, an empty list with the flag still makes any non-empty stored string count in the negative method and nothing count in the positive one. Fourth, an unknown issue id gives false in both branches.

@@ -2,7 +2,8 @@
  * Answers yes/no questions about one issue through its related records: whether any links a
  * configuration item of the given types, or holds an attribute value for a definition that is, or
  * is not, in a given set of dictionary ids or strings. Each method filters on the issue id and
- * ends in AnyAsync, so an unknown issue id gives false.
+ * ends in AnyAsync, so an unknown issue id gives false. The string checks can optionally ignore
+ * letter case instead of leaving the comparison to the database collation.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -48,11 +49,22 @@
                 .AnyAsync();
         }
         /// <summary>
-        /// Null or empty strings are excluded before the list check.
+        /// Null or empty strings are excluded before the list check. With ignoreCase set, stored and
+        /// listed strings are compared in lower case, so "Open" matches "OPEN" on any database;
+        /// without it the comparison is left to the database collation.
         /// </summary>
-        public async Task<bool> HasStringAttributeValuesAsync(Guid issueId, Guid attributeId, List<string> values)
+        public async Task<bool> HasStringAttributeValuesAsync(Guid issueId, Guid attributeId, List<string> values, bool ignoreCase = false)
         {
             var repository = GetEntityRepository();
+            if (ignoreCase)
+            {
+                var lowerValues = ToLowerStringValues(values);
+                return await repository
+                    .Where(x => x.Id == issueId
+                        && x.IssueRelationIssue.Any(ir => ir.AttributeValues
+                            .Any(x => x.DefinitionId == attributeId && !string.IsNullOrEmpty(x.StringValue) && lowerValues.Contains(x.StringValue.ToLower()))))
+                    .AnyAsync();
+            }
             return await repository
                 .Where(x => x.Id == issueId
                     && x.IssueRelationIssue.Any(ir => ir.AttributeValues
@@ -76,12 +88,23 @@
         }
 
         /// <summary>
-        /// The plain Any check is already implied by the second Any. An empty list makes any
-        /// non-empty string match.
+        /// In the case-sensitive query the plain Any check is already implied by the second Any.
+        /// An empty list makes any non-empty string match. With ignoreCase set, stored and listed
+        /// strings are compared in lower case, so a stored "Open" is not outside {"OPEN"}; without
+        /// it the comparison is left to the database collation.
         /// </summary>
-        public async Task<bool> HasNotStringAttributeValuesAsync(Guid issueId, Guid attributeId, List<string> values)
+        public async Task<bool> HasNotStringAttributeValuesAsync(Guid issueId, Guid attributeId, List<string> values, bool ignoreCase = false)
         {
             var repository = GetEntityRepository();
+            if (ignoreCase)
+            {
+                var lowerValues = ToLowerStringValues(values);
+                return await repository
+                    .Where(x => x.Id == issueId
+                        && x.IssueRelationIssue.Any(ir => ir.AttributeValues
+                            .Any(x => x.DefinitionId == attributeId && !string.IsNullOrEmpty(x.StringValue) && !lowerValues.Contains(x.StringValue.ToLower()))))
+                    .AnyAsync();
+            }
             return await repository
                 .Where(x => x.Id == issueId
                     && x.IssueRelationIssue.Any() == true
@@ -89,5 +112,20 @@
                         .Any(x => x.DefinitionId == attributeId && !string.IsNullOrEmpty(x.StringValue) && !values.Contains(x.StringValue))))
                 .AnyAsync();
         }
+
+        /// <summary>
+        /// Prepares listed strings for a case-insensitive check: null or empty entries are dropped,
+        /// since a stored value must be non-empty to be compared at all, and the rest are lower-cased
+        /// with the invariant culture to line up with LOWER on the stored value. Some culture-specific
+        /// letters may lower-case differently on the database.
+        /// </summary>
+        private static List<string> ToLowerStringValues(List<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => v.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+        }
     }
 }
